A floating-point parameter is valid today as long as it holds exactly four bytes and a finite number. A board temperature limit, a gear ratio or a motor current that no device could use still counts as Ok, so the configuration screens have nothing to flag. I want a float parameter to be able to carry an optional allowed range, fixed when the parameter is declared. Values outside that range should report as invalid, and editors should be able to check a candidate before writing it. Parameters declared without a range must behave exactly as now, and stored or received data must still load unchanged.

The class stores its payload as four bytes. `Value` converts them with `BitConverter`, and `Text`, `Storage` and `Number` all go through `Value`. `Validity` is the only place that judges the content. It returns NoData for a null payload, WrongLength for anything but four bytes, and InvalidValue for NaN or either infinity. Any finite float passes. The class's own job, holding a numeric setting for a drive, gives it no way to say that a number is finite but still makes no sense for this setting.

The gap matters because every other layer already relies on `Validity`. The `Number` getter's comment says outright that non-finite values are reported there as InvalidValue. A range check that lands in the same property is picked up by whatever already reacts to InvalidValue, and no new result kind is needed. I only know of NoData, WrongLength, InvalidValue and Ok. Out-of-range values are invalid values, so I reuse InvalidValue and do not guess at another member.

The range has to be optional and fixed at declaration, just like `Decimals`. I add a third constructor that takes `decimals`, `minimum` and `maximum` and chains to the existing five-argument one. That constructor stays exactly as it is, and so does the short one that passes -1. Every existing declaration, with four or five arguments, still compiles and builds a parameter with an open range. The bounds live in two nullable properties, `Minimum` and `Maximum`, with private setters in the same style as `Decimals`. A null bound means the range is open on that side. The new constructor always sets both bounds, but the nullable form keeps the check honest for the default case.

Another design is tempting: make the `Value`, `Text` or `Storage` setters throw or clamp when a value falls outside the range. I reject that. `Storage` is how saved configurations come back in, and `Value` is how device data arrives. Refusing or silently changing such data would break loading files written before a range existed, and it would hide what the device actually holds. Reporting through `Validity` leaves the stored bytes and the stored format untouched. It only changes the verdict. The constructor's doc comment states this, so nobody adds clamping later by mistake.

Editors also need to know whether a number would be accepted before they assign it, without writing it first and reading `Validity` back. So I add a public `IsWithinRange(float candidate)` method, and `Validity` uses the same method. The UI and the verdict then cannot disagree. The method checks only the bounds. A NaN candidate compares false against both bounds and so passes the method, but `Validity` has already rejected NaN and infinity one step earlier. The method's summary says it checks the range only, so callers know to keep the finiteness check in mind.

Bounds are inclusive. A value equal to `Minimum` or `Maximum` is accepted, because `<` and `>` are used, which matches how limits are usually written on a data sheet. The new constructor rejects a NaN bound, since a NaN bound would make every comparison false and quietly disable the check. It also rejects a maximum below the minimum, throwing `ArgumentOutOfRangeException` with the offending parameter name. Equal bounds are allowed and pin the parameter to a single value. Infinite bounds are allowed too and simply act as an open side. These errors can only come from a wrong declaration, so throwing at construction is the right moment.

Cloning needs care. `CloneConfigurationParameter` builds the copy with the short constructor and then copies `Decimals` by hand, because that constructor resets it to -1. The same trap applies to the range: the short constructor leaves both bounds null, so a clone would silently lose its limits. I copy `Minimum` and `Maximum` next to `Decimals`. The private setters are reachable because the clone is the same class. The header comment describes validity and cloning, so it has to be updated to name the range check and the extra copied state.

Here are two examples. A parameter declared with decimals 1, minimum 0 and maximum 100 holds 120.5. Today `Validity` returns Ok. With the range it returns InvalidValue, while `Text` still shows the same rounded value with one decimal and `Storage` still writes the same invariant string. The same parameter holding exactly 100 returns Ok both before and after. A parameter declared through the existing four-argument constructor holding 120.5 returns Ok before and after, since both bounds are null and `IsWithinRange` returns true.

Nothing else in the file changes. `Text`, `Storage` and `Number` keep their parsing and formatting, and the encoded format strings stay exactly as they are. The other float parameter class, in the legacy namespace, has its own clone and is not touched.

Tests should pin down the following. An unranged parameter keeps returning Ok for any finite value. A ranged parameter returns Ok at both bounds and InvalidValue just beyond them. NaN is still InvalidValue with a range. The constructor throws for a maximum below the minimum and for NaN bounds. A clone of a ranged parameter keeps both its range and its `Decimals`, and judges the same values the same way.

@@ -1,8 +1,9 @@
 /*
  * Holds a four-byte single-precision configuration parameter. Text follows the current culture and
  * is shaped by Decimals, while Storage goes through the invariant culture both ways. Validity
- * rejects a missing payload, a payload that is not four bytes long, and non-finite values. Cloning
- * copies Decimals separately because the short constructor sets it to -1.
+ * rejects a missing payload, a payload that is not four bytes long, non-finite values, and values
+ * outside the optional Minimum/Maximum range. Cloning copies Decimals and the range separately
+ * because the short constructor sets Decimals to -1 and leaves the range open.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,19 @@
     /// </summary>
     public ParameterFloat32(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group) : this(code, read, write, group, -1) { }
     public ParameterFloat32(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, int decimals) : base(SmpDataType.DT_FLOAT, code, read, write, group) { Decimals = decimals; }
+    /// <summary>
+    /// Limits the values that Validity accepts to the closed range from minimum to maximum. The
+    /// setters still store any value, so data read from a device or a file is never refused.
+    /// </summary>
+    public ParameterFloat32(SmpAdiParamCode code, SmpUserType read, SmpUserType write, Enum group, int decimals, float minimum, float maximum) : this(code, read, write, group, decimals)
+    {
+      if (float.IsNaN(minimum))
+        throw new ArgumentOutOfRangeException("minimum");
+      if (float.IsNaN(maximum) || maximum < minimum)
+        throw new ArgumentOutOfRangeException("maximum");
+      Minimum = minimum;
+      Maximum = maximum;
+    }
 
     private int decimals;
 
@@ -29,6 +43,52 @@
       {
         this.decimals = value;
       }
+    }
+
+    private float? minimum;
+
+    private float? maximum;
+
+    /// <summary>
+    /// Smallest value that Validity accepts, or null when the range is open below.
+    /// </summary>
+    public float? Minimum
+    {
+      get
+      {
+        return this.minimum;
+      }
+      private set
+      {
+        this.minimum = value;
+      }
+    }
+
+    /// <summary>
+    /// Largest value that Validity accepts, or null when the range is open above.
+    /// </summary>
+    public float? Maximum
+    {
+      get
+      {
+        return this.maximum;
+      }
+      private set
+      {
+        this.maximum = value;
+      }
+    }
+
+    /// <summary>
+    /// Checks only the range; finiteness is judged separately by Validity.
+    /// </summary>
+    public bool IsWithinRange(float candidate)
+    {
+      if (this.Minimum.HasValue && candidate < this.Minimum.Value)
+        return false;
+      if (this.Maximum.HasValue && candidate > this.Maximum.Value)
+        return false;
+      return true;
     }
 
     public float Value
@@ -71,6 +131,8 @@
           return ConfigurationParameter.DataValidity.WrongLength;
         if (float.IsNaN(this.Value) || float.IsInfinity(this.Value) || float.IsPositiveInfinity(this.Value) || float.IsNegativeInfinity(this.Value))
           return ConfigurationParameter.DataValidity.InvalidValue;
+        if (!this.IsWithinRange(this.Value))
+          return ConfigurationParameter.DataValidity.InvalidValue;
         return ConfigurationParameter.DataValidity.Ok;
       }
     }
@@ -107,6 +169,8 @@
     {
       ParameterFloat32 clone = new ParameterFloat32(this.Code, this.Read, this.Write, this.Group);
       clone.Decimals = this.Decimals;
+      clone.Minimum = this.Minimum;
+      clone.Maximum = this.Maximum;
       return clone;
     }
   }
